The smart wizard definition keeps continueOnError and requiredFieldsValidation as free text. The first is a flag and the second is meant to be true, false or server, but nothing says what happens with any other text. A mistyped value, odd casing or stray spaces looks the same as a valid setting, and each reader has to guess.

Give server code one dependable way to interpret these two settings. It should tolerate casing and surrounding spaces, keep "not set" distinct from every real value, and reject unknown text with an error naming the setting and the value. The stored properties must remain strings.

The definition declares continueOnError as a string, and its own comment admits that any flag value is stored as text. requiredFieldsValidation is also a string, with a comment that lists true, false and server. Both are plain properties marked TypeScriptOptional, so they can be absent, and the declarations place no limit on what they can contain when they are present.

The cause of the trouble is that the allowed values live only in prose. A reader that compares continueOnError with the literal "true" treats "True", " true", "yes" and a missing value in exactly the same way: not equal. Three of those are different situations. "True" is a correct answer in another casing, a missing value means nobody chose, and "yes" is a mistake that somebody should hear about.

The obvious remedy would be to change the types, making continueOnError a bool like isCustom and requiredFieldsValidation an enum. I rule that out. The interface describes a model that is shared with TypeScript and is probably serialised, so a type change would alter the generated client model and could break definitions that are already saved. A bool also cannot hold the third value, server, and cannot express that nothing was chosen.

I also consider putting the interpretation into the interface as members with bodies. That needs a recent language version and runtime, and new members on the interface might be picked up by the code generation as model properties. Extension methods in a separate static class avoid both concerns. At a call site they still read as if they belong to the definition, and classes that implement the interface need no work. The new class and enum carry no generation attributes, so the generator should probably ignore them, but that is worth confirming by regenerating the client model and comparing it.

So I add SmartWizardDefinitionSettings with two readers. ReadContinueOnError returns a nullable bool, and ReadRequiredFieldsValidation returns a nullable RequiredFieldsValidationMode with the members Server, Enabled and Disabled. The null result carries "not set". I do not want to fold that into false or into Server, because the declarations say only that the settings are optional and give no default. Whoever reads the setting knows which default suits that place, and can apply it with a null-coalescing operator.

Both readers share one normalising step: null, empty or whitespace-only text becomes null, and everything else is trimmed and lowered with the invariant culture. The invariant culture matters because lowering under a Turkish culture turns a capital I into a dotless one. None of the three words contains that letter today, but the rule should not depend on the machine's locale if a word is added later. Tolerating case is justified in itself, since bool.ToString in .NET writes "True" with a capital while script code writes "true", and both can plausibly end up in such a property.

Text that is still unknown after that step raises a FormatException. I prefer this to returning null, because null would make "yes" indistinguishable from an absent setting, which is the very confusion I want to end. The message names the setting, quotes the text as it was stored and not the lowered form, and lists what is allowed. Someone who looks for the bad value in a definition can then search for precisely what the message shows.

Take continueOnError set to "True". Today the property hands back "True", and a plain comparison with "true" fails, so the flag is silently read as off. With the reader, the text is lowered to "true" and the result is true. Take requiredFieldsValidation set to "sever", a slip for server. Today it passes through as ordinary text and matches none of the three documented words. With the reader, a FormatException says that the requiredFieldsValidation setting is "sever" and that only true, false or server can be used.

The two settings accept different words, and the readers have to keep that apart. "server" is valid for requiredFieldsValidation but means nothing for a two-way flag, so ReadContinueOnError rejects it. For requiredFieldsValidation I map true to Enabled and false to Disabled. The present comment puts "disabling/enabling" next to "true/false", which can be read in either direction, but the property is named for the validation itself, so true most probably means that the validation runs. That reading still has to be checked against the code that consumes the setting.

asyncServerEvent is the neighbour that tempts me to go further. It is an optional string too and may well be a flag, but its comment gives no list of values. Rejecting text there would mean inventing a rule, so I leave it uninterpreted and say so in its comment. The comments on the other two settings, and the summary at the top, should state the accepted words and point to the readers, so that nobody starts yet another private comparison.

Nothing changes for code that uses the properties directly. The declarations, their types and their markers stay as they are, and assigning odd text still succeeds; the error appears only when a reader is called. Existing consumers that compare strings themselves therefore gain nothing until they move over, which is a separate step for each of them. The only new import is System, needed for FormatException.

Tests should pin down the boundaries more than the ordinary words. For each setting I would check null, an empty string and a run of spaces, all giving null; "TRUE" and " false " giving true and false, or Enabled and Disabled; and an unknown word giving a FormatException whose message contains both the setting name and the untrimmed original. "server" deserves a check on both sides: Server from one reader, an exception from the other. A last check should confirm that the property still returns its original text after being read.

@@ -3,7 +3,8 @@
  * marked RequiredProperty. Validations, runtime, data mapping sets, SmartObject mappings, events,
  * references, rules, data fields and exceptions are TypeScriptOptional, and every one of them is
  * flagged IsComponent = false. The remaining settings are scalars: most are strings, even where
- * they hold a flag, and only isCustom is a bool.
+ * they hold a flag, and only isCustom is a bool. SmartWizardDefinitionSettings interprets the text
+ * of continueOnError and requiredFieldsValidation, and rejects values those settings do not allow.
  */
 namespace SourceCode.WebDesigner.Framework.CodeGen.Workflow.SmartWizards
 {
@@ -20,6 +21,7 @@
     using SourceCode.WebDesigner.Framework.CodeGen.Workflow.SmartWizards.SmartObjectMappings;
     using SourceCode.WebDesigner.Framework.CodeGen.Workflow.SmartWizards.Validation;
     using SourceCode.WebDesigner.Framework.CodeGen.Workflow.SmartWizards.WizardPages;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -115,13 +117,15 @@
         string resourceFile { get; set; }
 
         /// <summary>
-        /// Optional setting held as a string.
+        /// Optional setting held as a string. Its text is not interpreted by
+        /// SmartWizardDefinitionSettings.
         /// </summary>
         [TypeScriptOptional]
         string asyncServerEvent { get; set; }
 
         /// <summary>
-        /// Typed as string, not bool, so any flag value is stored as text.
+        /// Typed as string, not bool, so any flag value is stored as text. Only true and false are
+        /// valid; use SmartWizardDefinitionSettings.ReadContinueOnError to interpret it.
         /// </summary>
         [TypeScriptOptional]
         string continueOnError { get; set; }
@@ -133,9 +137,78 @@
         bool isCustom { get; set; }
 
         /// <summary>
-        /// Gets or sets a string the disabling/enabling of the required controls validation (true/false/server ("server" leaves it up to the server and event/control settings)).
+        /// Gets or sets a string for the enabling/disabling of the required controls validation (true/false/server ("server" leaves it up to the server and event/control settings)).
+        /// Use SmartWizardDefinitionSettings.ReadRequiredFieldsValidation to interpret it.
         /// </summary>
         [TypeScriptOptional]
         string requiredFieldsValidation { get; set; }
     }
+
+    /// <summary>
+    /// The choices that the requiredFieldsValidation text can express.
+    /// </summary>
+    public enum RequiredFieldsValidationMode
+    {
+        /// <summary>
+        /// Left up to the server and event/control settings.
+        /// </summary>
+        Server,
+        Enabled,
+        Disabled
+    }
+
+    /// <summary>
+    /// Interprets the definition settings that hold a fixed set of values as text. Casing and
+    /// surrounding spaces are ignored, and null is returned for a setting that is not set.
+    /// </summary>
+    public static class SmartWizardDefinitionSettings
+    {
+        /// <summary>
+        /// Reads continueOnError. Throws a FormatException for text other than true or false.
+        /// </summary>
+        public static bool? ReadContinueOnError(this ISmartWizardDefinition definition)
+        {
+            switch (Normalize(definition.continueOnError))
+            {
+                case null:
+                    return null;
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    throw UnknownText("continueOnError", definition.continueOnError, "true or false");
+            }
+        }
+
+        /// <summary>
+        /// Reads requiredFieldsValidation. Throws a FormatException for text other than true, false or server.
+        /// </summary>
+        public static RequiredFieldsValidationMode? ReadRequiredFieldsValidation(this ISmartWizardDefinition definition)
+        {
+            switch (Normalize(definition.requiredFieldsValidation))
+            {
+                case null:
+                    return null;
+                case "true":
+                    return RequiredFieldsValidationMode.Enabled;
+                case "false":
+                    return RequiredFieldsValidationMode.Disabled;
+                case "server":
+                    return RequiredFieldsValidationMode.Server;
+                default:
+                    throw UnknownText("requiredFieldsValidation", definition.requiredFieldsValidation, "true, false or server");
+            }
+        }
+
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant();
+        }
+
+        private static FormatException UnknownText(string setting, string text, string allowed)
+        {
+            return new FormatException(string.Format("The {0} setting of the smart wizard is \"{1}\", but only {2} can be used.", setting, text, allowed));
+        }
+    }
 }
